On the groups page, a tagged group lists every animal it has ever had. Sold, dead or otherwise inactive animals stay in the list, after the active ones, and they count toward the 300-row limit. A long-kept flock can therefore crowd out its own active animals. Animals past the first 300 cannot be reached from the page at all: there is only a count. Inactive animals should stay out of the list until the user asks for them. The group should say how many there are. The user should be able to list a large group in full and collapse it again.

Right now RenderGroups builds each tagged group's list from a single query. It takes the group's animals from `_data.Animals`, orders inactive ones after active ones with `OrderBy(a => a.Active ? 0 : 1)`, then sorts by tag. It takes the first 300 and writes `... and {animals.Count - 300} more.` when there are more. Inactive animals get a warn chip carrying their status. Nothing else separates them: they are ordinary rows in the same list, under the same cap.

That causes two problems on a farm that keeps records for years. First, every sale or death leaves a row behind. Scrolling past departed animals to reach the working flock is tedious, and the warn chips drown out the ones that matter. Second, the cap counts all animals, active or not. Once a group has 300 active animals, the inactive ones fall off silently into the "more" count. If a group has grown past 300 active animals, some of them are unreachable from this page. The "more" line is plain text from Empty, with nothing to click. OpenAnimal can still reach such an animal by tag, but only when a caller already knows the tag.

I want three things. Inactive animals should be hidden by default, with a line that says how many there are and a button to show them. The cap should apply to active animals on their own, with a button that lifts it for that group and another that restores it. The group's own row should carry an "inactive" chip with the count, so the information is not lost when the list is collapsed.

One alternative is to drop the cap altogether. The cap is there because each Row is a full WPF element tree, and Render rebuilds the whole page on every change. A group with thousands of records would make every edit slow. So the cap stays at 300, and lifting it becomes an explicit choice for one group. Another alternative is a search box over the groups page. The shared Toolbar helper is described as providing the search box of every management page, so a second one here could duplicate it. That would also be a bigger change than the gap needs. Show and hide per group fits how the page is already organised.

The state is per group and lasts for the life of the window. It lives in two string sets on the window, one for groups whose inactive animals are shown and one for groups listed in full. They are keyed by group id, so adding or editing an animal, which goes through Changed and Render, does not collapse what the user has opened. The sets are fields rather than part of the project's data on purpose. Which lists are expanded is a viewing preference, not farm data. Toggling must not set `_state.Dirty` or call the owner's callback. That is why the buttons go through a small Toggle helper that updates the set and calls Render directly, not Changed. Stale ids of deleted groups in these sets are harmless, because they are only ever looked up with Contains.

The animal query moves up, before the group's row is built, because the row now needs the inactive count for its chip. It keeps the same ordering as before: active first, then by tag. It is computed only for tagged groups; the others get null and counts of zero. The `var animals` inside the tagged block goes away, since that block now reuses the outer one. From the ordered list I take up to `limit` active animals, then up to `limit` inactive ones when that group's inactive animals are shown, or none when they are not. The `limit` is 300, or int.MaxValue once Show all is on. Because the list is already ordered active first, the inactive part comes out sorted by tag, as before. The row-building code for each animal stays exactly as it was: class, age, last event and status chip. The only new thing in the loop is a header line before the first inactive row. It gives the inactive count and has a Hide button.

Under the list, the "more" lines follow the new counting. `... and {activeCount - 300} more.` appears when active animals exceed the limit, with a Show all button. An analogous line appears for inactive animals when they are shown and exceed the limit. Once Show all is on and either part really is over 300, a "Show the first 300" line collapses it back. When inactive animals exist but are hidden, a line gives their count with a Show them button. The line with a button is a new MoreLine helper: a horizontal StackPanel of Empty text plus a Small button. This keeps the muted look of the existing "more" text while making it clickable.

Take a group with 250 active and 100 inactive animals. Today the page lists all 250 active animals, then 50 inactive ones with warn chips, then "... and 50 more." There is no way to see the last 50 inactive ones. With the new code, the 250 active animals are listed, followed by "Inactive animals not listed: 100." with Show them, and the group row gains a "100 inactive" chip. After Show them, the list adds a header line with Hide and all 100 inactive rows, since each part has its own cap of 300.

Take a group with 400 active animals and none inactive. Today: 300 rows and "... and 100 more." With the new code the first view is the same 300 rows and the same text, except the line now has Show all. Clicking it lists all 400 rows and ends with "Every animal of the group is listed." and Show the first 300.

There are a few edge cases. A tagged group with no animals still shows the existing empty-group message, and no other line appears because both counts are zero. A group whose animals are all inactive shows only the not-listed line until it is expanded. The active part is empty, which is correct: nobody in that group is on the farm today. Untagged groups never compute a list, so their rows and chips stay as they are. The head-count chip still comes from LivestockHousingCheck.Heads and does not change. OpenAnimal and the editors are unaffected. Opening an inactive animal by tag from elsewhere works even when its row is hidden, because EditAnimal is called directly.

A caller can notice two changes in behaviour. Inactive animals no longer appear until asked for. The "... and N more." count now counts only active animals beyond 300, not all animals. Both are what the task asks for. No stored format changes: the sets are never written to the project.

A test should pin down several things. With a group holding active and inactive animals, the first render should list only the active tags and show the inactive chip on the group row. After Show them, the inactive tags should appear after the header line, still sorted by tag. Neither toggle should set `_state.Dirty` or call the changed callback. With more than 300 active animals, the default view should hold exactly 300 animal rows and a "more" line with the right remainder. After Show all it should hold every row, and the collapse line should bring back 300. Finally, an Add or Edit, which goes through Changed, should keep the expanded state of each group.

@@ -43,6 +43,13 @@
     private string _climateBreed;
     private static string _author;
     private bool _simRunning;
+    /// <summary>
+    /// Tagged groups whose inactive animals are listed on the groups page, and groups listed in
+    /// full past the first 300 animals. Both are viewing choices: they last while the window is
+    /// open and are never saved with the project.
+    /// </summary>
+    private readonly HashSet<string> _showInactive = new();
+    private readonly HashSet<string> _showAll = new();
 
     public AnimalsWindow(Window owner, AppState state, Action changed = null, Action openFarm = null, string startTab = "groups")
         : base("Animals", "Animals of " + state.Project.Name + ": groups, climate, housing, breeding, records and the engineer's recommendations.", CzDialogSize.Large)
@@ -227,6 +234,25 @@
         => ManagementWindow.Row(title, detail, right, edit, severity);
     private static Button Small(string text, Action click, bool primary = false) => ManagementWindow.Small(text, click, primary);
     private static UIElement Empty(string text) => ManagementWindow.Empty(text);
+
+    /// <summary>A muted line with one small button after it, for the show and hide links of a list.</summary>
+    private static UIElement MoreLine(string text, string button, Action click)
+    {
+        var line = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 2, 0, 2) };
+        line.Children.Add(Empty(text));
+        line.Children.Add(Small(button, click));
+        return line;
+    }
+
+    /// <summary>
+    /// Shows or hides part of a group's list. Only redraws: the project is not marked dirty,
+    /// because nothing in its data changes.
+    /// </summary>
+    private void Toggle(HashSet<string> set, string groupId, bool on)
+    {
+        if (on) set.Add(groupId); else set.Remove(groupId);
+        Render();
+    }
     private static UIElement Heading(string text, string sub = null)
     {
         var panel = new StackPanel { Margin = new Thickness(0, 14, 0, 6) };
@@ -295,22 +321,38 @@
             // are dropped so that no stray separators appear.
             var detail = string.Join(" · ", new[] { BreedLabel(g.BreedId), LivestockPurposes.Label(g.Purpose ?? breed?.Purpose),
                 HeadsText(g, sp), housing.Length > 0 ? housing : "no building or pasture linked" }.Where(x => !string.IsNullOrEmpty(x)));
+            // A tagged group's animals: active ones first, then inactive ones, each sorted by tag.
+            var animals = g.Individual ? _data.Animals.Where(a => a.GroupId == g.Id).OrderBy(a => a.Active ? 0 : 1).ThenBy(a => a.Tag).ToList() : null;
+            var activeCount = animals?.Count(a => a.Active) ?? 0;
+            var inactiveCount = (animals?.Count ?? 0) - activeCount;
             // The total head count sums every class for today's date.
             var chips = new List<UIElement> { ShellUi.Chip(LivestockHousingCheck.Heads(_data, g, DateTime.Today).Values.Sum() + " head") };
             if (g.Individual) chips.Add(ShellUi.Chip("tagged", "water"));
+            // Inactive animals stay on file; the chip tells how many even when they are not listed.
+            if (inactiveCount > 0) chips.Add(ShellUi.Chip(inactiveCount + " inactive", "neutral"));
             if (assessment.HasClimate) chips.Add(ShellUi.Chip("Climate: " + Level(assessment.Overall), Chip(assessment.Overall)));
             body.Children.Add(Row(g.Name ?? BreedLabel(g.BreedId), detail, chips, () => EditGroup(group)));
             if (g.Individual)
             {
-                // Active animals come first, then all are sorted by tag.
-                var animals = _data.Animals.Where(a => a.GroupId == g.Id).OrderBy(a => a.Active ? 0 : 1).ThenBy(a => a.Tag).ToList();
+                var showAll = _showAll.Contains(g.Id);
+                var showInactive = _showInactive.Contains(g.Id);
+                // Up to 300 active animals are listed, and up to 300 inactive ones when the group's
+                // inactive animals are shown; Show all lifts both caps for this group.
+                var limit = showAll ? int.MaxValue : 300;
+                var listed = animals.Where(a => a.Active).Take(limit).Concat(animals.Where(a => !a.Active).Take(showInactive ? limit : 0)).ToList();
                 var tagged = new StackPanel { Margin = new Thickness(24, 0, 0, 8) };
                 if (animals.Count == 0) tagged.Children.Add(Empty("No tagged animal yet: the group's counts are used until you add them (Add an animal)."));
-                // At most 300 animals are listed per group; the rest are counted in a single line
-                // below.
-                foreach (var a in animals.Take(300))
+                var inactiveHeader = false;
+                foreach (var a in listed)
                 {
                     var animal = a;
+                    // The inactive part of the list starts under its own line, with a button to hide
+                    // it again.
+                    if (!a.Active && !inactiveHeader)
+                    {
+                        inactiveHeader = true;
+                        tagged.Children.Add(MoreLine($"Inactive animals: {inactiveCount}.", "Hide", () => Toggle(_showInactive, group.Id, false)));
+                    }
                     var cls = sp?.ClassName(a.ClassOn(DateTime.Today, sp, breed)) ?? a.Sex;
                     // Age is shown in years to one decimal, using 365.25 days a year: 548 days
                     // gives 548 / 365.25 ≈ 1.5 years.
@@ -325,7 +367,14 @@
                         string.Join(" · ", new[] { cls, age, last != null ? "last: " + LivestockEventTypes.Label(last.Type) + ", " + last.Date : null }.Where(x => x != null)),
                         chipList, () => EditAnimal(animal, group.Id)));
                 }
-                if (animals.Count > 300) tagged.Children.Add(Empty($"... and {animals.Count - 300} more."));
+                if (activeCount > limit)
+                    tagged.Children.Add(MoreLine($"... and {activeCount - 300} more.", "Show all", () => Toggle(_showAll, group.Id, true)));
+                if (showInactive && inactiveCount > limit)
+                    tagged.Children.Add(MoreLine($"... and {inactiveCount - 300} more inactive.", "Show all", () => Toggle(_showAll, group.Id, true)));
+                if (showAll && (activeCount > 300 || (showInactive && inactiveCount > 300)))
+                    tagged.Children.Add(MoreLine("Every animal of the group is listed.", "Show the first 300", () => Toggle(_showAll, group.Id, false)));
+                if (!showInactive && inactiveCount > 0)
+                    tagged.Children.Add(MoreLine($"Inactive animals not listed: {inactiveCount}.", "Show them", () => Toggle(_showInactive, group.Id, true)));
                 body.Children.Add(tagged);
             }
         }
